Several tests for the customer-side data objects each check unrelated rules in one method, such as invoice status, open balance and total due. The first failing assertion hides everything after it, and the test name does not say which rule broke. Some rules are also only half checked: the balance is never read again after its inputs change, a hold without a pending flag is not tried, and writing an associated contact ID is described but not exercised. Each rule should fail under its own name, those gaps should be covered, and every existing check should remain.

The weakness here is one of structure as much as coverage. InvoiceStatusAndOpenBalances checks the status text of an invoice, the arithmetic and notifications of DOCustomerOpen, and the total on DOCustomerBalances. These are three different classes with no shared state. An xUnit fact stops at its first failing assertion, so a wrong status text would mean the balance and the total are never looked at in that run, and the name would not say which of the three had gone wrong.

The same pattern appears elsewhere. The email link test also checks DOCurrencyRate, which has nothing to do with lookups, and its name needs an "And" twice to admit it. The back-order test mixes the choice of display name with the hold status. The customer name test covers the account type, a missing contact and the holding of a name once it is read. I want one rule per test, with names that state the rule.

I considered theories with inline data, which would suit the invoice flags at first sight. The drawback is that every row would get a fresh object, while the present test flips flags on one invoice and reads StatusDisplay between flips. That sequence also shows that the text follows the flags and is not fixed at the first read. A theory would lose that quietly, so I keep plain facts that walk through the states.

The same concern shapes every split. Whenever an assertion relies on an earlier read of the same object, the new test has to repeat that read, or the check becomes weaker than it looks. For the held customer name this matters most: the test must read the name once before the contact's first name changes, because the point is that the second read still gives the earlier name. So that test builds its own contact and person, reads the name, and only then changes the contact.

The account type test then needs a different explanation for its shared contact. Today the comment says sharing lets a later change to the contact show whether each name is live or held. Once the change to the contact happens in another test, that is no longer true. What sharing still gives is a controlled comparison: both customers have the same trading name and the same contact, so only the account type can account for a difference. The comment should say that.

For the result displays, the present test reads the empty texts first and then links a customer group and a sales rep on the same DOCustomerResult. Splitting it without care would let a display that holds on to its first empty value go unnoticed. I therefore read both displays as empty at the start of the linked test as well. The pricing level and website displays keep their empty-text checks; what their linked objects look like still has to be checked, so I leave their filled case alone.

The contract rate test has a similar step. The code is "G1" while only the group is linked, and becomes "P1" when a product is linked, although the entity type is still ProductGroup. The second half moves into its own test, which links the group, confirms "G1", and then links the product. That keeps the transition on one object, and the later reads of the description keep working on the same rate.

The open balance shows a real gap in coverage. The object starts with Credit 100, Discount 5, PostedAmount 20 and PaidAmount 30, and Balance is checked as 45. Then Credit becomes 90 and PaidAmount becomes 25, and only the announced property names are compared. If Balance announced itself but kept returning 45, the present test would pass. The new test reads Balance again and expects 90 - 5 - 20 - 25, which is 40, so that fault would fail it. The read comes after the comparison of names, so it cannot disturb the recorded order.

The invoice status has an untested combination. The present lines go from no flags, to pending, to pending and held, giving "Accepted", "Pending" and "On Hold". A StatusDisplay that only looked at IsHeld inside the pending case would satisfy all three. Clearing IsPending while IsHeld stays true and still expecting "On Hold" closes that hole. Clearing IsHeld afterwards and expecting "Accepted" confirms that the text returns to its starting value. For the back-order row I do the same with its single flag, from "To be filled" to "On Hold" and back.

The email link comment says that setting EntityID and AssociatedContactID writes the numbers back as text, yet only EntityID is ever set. With a lookup whose CustomField1 is "7", nothing today would notice if writing the contact ID put its value in the wrong field or dropped it. The new test sets AssociatedContactID to 8 and expects CustomField1 to be "8", alongside the existing expectations of "43" in Description and "2" in CustomField2.

I also read the two IDs back through the link after writing, expecting 43 and 8. The test reads EntityID as 42 first, so a link that remembered its first parsed value would be caught. The setter for AssociatedContactID is not called in the present test. The comment speaks of setting both, so it is probably public like the one for EntityID, and a build confirms that quickly.

The link without a lookup and the currency rate each become small tests of their own. They are short, but they are separate rules: one is the default of 0 when there is nothing to parse, the other is that Rate returns UnitPerBase as it stands. Leaving either behind another group of assertions would keep the very problem I want to remove.

None of this touches the data objects themselves. The expectations I add follow from behaviour that the present assertions and comments already state, so I expect them to hold, but they still have to be run. If one fails, the cause is probably a fault in the data object that went unseen until now, and it should be looked at there and not met by weakening the expectation.

The visible effect for maintainers is that some test names change and more tests appear in the results. Anything that filters on the old combined names would have to follow, which should be checked, though keeping a name that promises two subjects over a test with one would be misleading. I also put the convention into the header comment, so that the next person adding a rule gives it a test of its own.

@@ -3,8 +3,9 @@
  * customer's display name is chosen from the account type and then held, and how back-order,
  * result and invoice rows build their texts. It also covers how open balances are summed and
  * announced, and how contract rates and email links read through the objects linked to them. Each
- * test builds objects directly and reads their properties back, and TestHelpers.RecordChanges
- * captures change notifications where their order matters.
+ * test covers one rule, so the name of a failing test says which rule broke. Tests build their
+ * objects directly and read the properties back, and TestHelpers.RecordChanges captures change
+ * notifications where their order matters.
  */
 using Mellelix.CommonUtilities;
 using Mellelix.DataObjects;
@@ -19,11 +20,11 @@
     public class CustomerTests
     {
         [Fact]
-        public void CustomerDisplayNameByAccountTypeIsKeptUntilCleared()
+        public void CustomerDisplayNameFollowsAccountType()
         {
             var contact = new DOContactDetail { FirstName = "Ann", LastName = "Lee" };
-            // Both customers share one contact, so changing that contact later shows whether each
-            // name is read live or held.
+            // Both customers have the same trading name and contact, so only the account type can
+            // make their display names differ.
             var organisation = new DOCustomer { CustomerAccountType = CustomerAccountType.Organization, TradingName = "Acme Ltd", ContactDetail = contact };
             var person = new DOCustomer { CustomerAccountType = CustomerAccountType.Person, TradingName = "Acme Ltd", ContactDetail = contact };
 
@@ -31,9 +32,23 @@
             // An organisation shows its trading name, while a person shows the contact's first and
             // last names joined by a space.
             Assert.Equal("Ann Lee", person.CustomerDisplayName);
+        }
+
+        [Fact]
+        public void CustomerDisplayNameIsNullWithoutContact()
+        {
             // With no ContactDetail the display name stays null, even for an organisation that has
             // a trading name.
             Assert.Null(new DOCustomer { CustomerAccountType = CustomerAccountType.Organization, TradingName = "Acme Ltd" }.CustomerDisplayName);
+        }
+
+        [Fact]
+        public void CustomerDisplayNameIsKeptUntilCleared()
+        {
+            var contact = new DOContactDetail { FirstName = "Ann", LastName = "Lee" };
+            var person = new DOCustomer { CustomerAccountType = CustomerAccountType.Person, ContactDetail = contact };
+            // The first read works the name out from the contact.
+            Assert.Equal("Ann Lee", person.CustomerDisplayName);
 
             contact.FirstName = "Bea";
             // The person's name was worked out earlier and is held, so the contact's new first
@@ -46,7 +61,7 @@
         }
 
         [Fact]
-        public void BackorderResultNamesAndStatus()
+        public void BackorderResultNamesFollowAccountType()
         {
             // The customer's stored account type names it both as a customer and on a back-order row.
             var customer = new DOCustomer { CustomerAccountType = CustomerAccountType.Organization, TradingName = "Acme Ltd", ContactDetail = new DOContactDetail() };
@@ -59,10 +74,19 @@
             // A person row uses the contact's name, and with no last name it has no trailing
             // space.
             Assert.Equal("Ann", soleTrader.CustomerDisplayName);
-            Assert.Equal("To be filled", corporate.StatusDisplay);
-            corporate.IsHeld = true;
+        }
+
+        [Fact]
+        public void BackorderResultStatusFollowsHold()
+        {
+            var backorder = new DOCustomerBackorderResult { CustomerAccountType = CustomerAccountType.Organization };
+            Assert.Equal("To be filled", backorder.StatusDisplay);
+            backorder.IsHeld = true;
             // IsHeld switches the status text from "To be filled" to "On Hold".
-            Assert.Equal("On Hold", corporate.StatusDisplay);
+            Assert.Equal("On Hold", backorder.StatusDisplay);
+            backorder.IsHeld = false;
+            // Releasing the hold brings the first text back.
+            Assert.Equal("To be filled", backorder.StatusDisplay);
         }
 
         [Fact]
@@ -74,6 +98,15 @@
             Assert.Equal(string.Empty, result.SalesRepDisplay);
             Assert.Equal(string.Empty, result.PricingLevelDisplay);
             Assert.Equal(string.Empty, result.WebsiteDisplay);
+        }
+
+        [Fact]
+        public void ResultDisplaysReadFromLinkedObjects()
+        {
+            var result = new DOCustomerResult();
+            // Reading both displays before anything is linked shows that the empty text is not held.
+            Assert.Equal(string.Empty, result.CustomerGroupDisplay);
+            Assert.Equal(string.Empty, result.SalesRepDisplay);
 
             result.CustomerGroup = new DOLookupExternal { Description = "Retail" };
             result.SalesRep = new DOStaffMember { ContactDetail = new DOContactDetail { FirstName = "Sam", LastName = "Rep" } };
@@ -82,7 +115,7 @@
         }
 
         [Fact]
-        public void InvoiceStatusAndOpenBalances()
+        public void InvoiceStatusPutsHoldBeforePending()
         {
             var invoice = new DOCustomerInvoice();
             Assert.Equal("Accepted", invoice.StatusDisplay);
@@ -91,7 +124,17 @@
             invoice.IsHeld = true;
             // When IsPending and IsHeld are both set, "On Hold" wins.
             Assert.Equal("On Hold", invoice.StatusDisplay);
-
+            invoice.IsPending = false;
+            // A hold shows on its own as well, without IsPending.
+            Assert.Equal("On Hold", invoice.StatusDisplay);
+            invoice.IsHeld = false;
+            // With both flags cleared the status goes back to "Accepted".
+            Assert.Equal("Accepted", invoice.StatusDisplay);
+        }
+
+        [Fact]
+        public void OpenBalanceFollowsAndAnnouncesItsAmounts()
+        {
             var open = new DOCustomerOpen { Credit = 100, Discount = 5, PostedAmount = 20, PaidAmount = 30 };
             // Balance is Credit less Discount, PostedAmount and PaidAmount: 100 - 5 - 20 - 30 =
             // 45.
@@ -101,7 +144,13 @@
             open.PaidAmount = 25;
             // Each setter announces its own property first and then Balance, which depends on it.
             Assert.Equal(new[] { "Credit", "Balance", "PaidAmount", "Balance" }, changes);
-
+            // The announced balance also has the new value: 90 - 5 - 20 - 25 = 40.
+            Assert.Equal(40m, open.Balance);
+        }
+
+        [Fact]
+        public void TotalDueAddsAllBalances()
+        {
             var balances = new DOCustomerBalances { BalanceForward = 10, BalanceCurrent = 20, BalancePeriod1 = 30, BalancePeriod2 = 40, BalancePeriod3 = 50 };
             // TotalDue adds the forward, current and three period balances: 10 + 20 + 30 + 40 + 50
             // = 150.
@@ -118,6 +167,14 @@
             rate.ProductGroupObject = new DOProductGroup { Code = "G1", Description = "Garden" };
             Assert.Equal("G1", rate.Code);
             Assert.Equal("Garden", rate.Description);
+        }
+
+        [Fact]
+        public void ContractRateProductSetsCodeWhileEntityTypePicksDescription()
+        {
+            var rate = new DOCustomerContractRate { ContractRateEntityType = ProductPricingLevelType.ProductGroup, Description = "Stored" };
+            rate.ProductGroupObject = new DOProductGroup { Code = "G1", Description = "Garden" };
+            Assert.Equal("G1", rate.Code);
 
             rate.ProductObject = new DOProduct { ProductCode = "P1", Description = "Spade" };
             // Once a product is linked, Code gives the product's code even though the entity type
@@ -134,7 +191,7 @@
         }
 
         [Fact]
-        public void EmailLinkReadsAndWritesThroughItsLookupAndCurrencyRateFollowsUnits()
+        public void EmailLinkReadsItsNumbersFromTheLookup()
         {
             var lookup = new DOLookupExternal { Description = "42", CustomField1 = "7" };
             var link = new DOEmailLink { LookupExternal = lookup };
@@ -142,16 +199,38 @@
             // CustomField1.
             Assert.Equal(42, link.EntityID);
             Assert.Equal(7, link.AssociatedContactID);
+        }
+
+        [Fact]
+        public void EmailLinkWritesItsNumbersBackToTheLookup()
+        {
+            var lookup = new DOLookupExternal { Description = "42", CustomField1 = "7" };
+            var link = new DOEmailLink { LookupExternal = lookup };
+            Assert.Equal(42, link.EntityID);
 
             link.EntityID = 43;
+            link.AssociatedContactID = 8;
             link.EmailLinkType = (EmailLinkTypes)2;
             // Setting them writes the numbers back as text into the same lookup fields, and
             // EmailLinkType goes to CustomField2.
             Assert.Equal("43", lookup.Description);
+            Assert.Equal("8", lookup.CustomField1);
             Assert.Equal("2", lookup.CustomField2);
+            // Reading through the link again gives the new numbers.
+            Assert.Equal(43, link.EntityID);
+            Assert.Equal(8, link.AssociatedContactID);
+        }
+
+        [Fact]
+        public void EmailLinkWithoutLookupReportsZero()
+        {
             // A link with no lookup reports 0.
             Assert.Equal(0, new DOEmailLink().EntityID);
-
+        }
+
+        [Fact]
+        public void CurrencyRateFollowsUnits()
+        {
             // Rate returns UnitPerBase unchanged.
             Assert.Equal(0.61, new DOCurrencyRate { UnitPerBase = 0.61 }.Rate);
         }
